The mount preview can end up with more than one character in a slot. If the unlocked or ridden grade changes while the models are still loading, which a quick click on a ride button can cause, the view starts every unfinished model again, and the earlier ones still arrive and are placed in the slot. The abandoned models are also never disposed of when the view clears. A grade change should only bring the buttons and labels up to date, each slot should show exactly one character, and models that arrive late should not appear. Texts, speeds and ride requests should stay the same.

The view shows three slots, and one method currently does everything for them. Init finds the widgets under guard0 to guard2, writes the button state and labels, attaches the click handlers and then calls loadRoleModel. The list update handler calls the same Init whenever onGrade or grade differs from the value it held before. So a change of one number sends the view through its whole construction path, models included.

The guard against building twice is the test in loadRoleModel: a slot is rebuilt when its RoleModels entry is null or when that entry's GoBase is null. The second half covers a model whose base object has been destroyed. But CreateRole delivers its result through a callback, so GoBase is probably null for the whole time a model is loading as well. The test cannot tell a model that is gone from one that has not arrived yet.

That matters because Init makes the ride buttons usable before it asks for any model. Take a player with grade 2 and onGrade 1 who opens the view and at once presses the button in guard1. MountRide is called with 2, and the answer probably comes back as a mount list update with the ridden grade set to 2. The handler sees 1 become 2 and calls Init.

Under the present lines, if the three loads are still pending at that moment, loadRoleModel finds GoBase null three times and creates three more RoleDisplay objects, overwriting the entries in RoleModels. The first three still hold live callbacks. When they fire, IsOpened is true, so each goes to LoadRoleCallBack with the rd and modelPoint it captured. Each slot then receives two characters at the same point, six models where three are wanted.

The overwritten displays are also lost to Clear. It walks RoleModels and disposes of what it finds there, which is only the second set. The first set never has Dispose called on it by this view. So the overlap is the visible half of the fault, and the missing disposal is the half nobody sees.

The root of it is that a slot has no state of its own. Its parts are spread over two parallel arrays and a set of locals in Init, and nothing records that a load is under way. I want one small object per slot that holds its widgets, its model and a loading flag. With that, the two questions the view keeps asking, what should this slot look like and does it need a model, can be answered separately.

I consider only adding a bool array next to RoleModels. That would stop the second build, but a grade change would still look up every child again and replace every click handler, and a third parallel array would make the bookkeeping harder to follow. Removing the GoBase test altogether is worse, since a slot whose model really has been destroyed would then stay empty. Holding the ride buttons disabled until loading ends would change what the player can do, and it would not cover updates that come from elsewhere.

So Init keeps the work that belongs to construction: it finds the widgets, stores them in the slot and attaches one handler each. The button state, the button text, the two labels and the speed text move to refreshSlots, which Init and the update handler both call. The conditions are the same ones: grade > i for the button and lab_active, grade <= i for lab_starDesc, and onGrade equal to the slot's grade for the choice between the two words. A speed of 1550 still reads +15%.

The click handler needs care, because it currently captures on as it was when Init ran. If handlers are attached once and on stayed captured, the example above would go wrong: after the ridden grade becomes 2, guard1 would still send 2 instead of 0. The handler therefore has to compare onGrade with curGrade at the moment of the click. curGrade stays a fresh local per pass, so each handler keeps its own grade. After the update guard1 sends 0 and guard0 sends 1, which is what rebuilding the handlers gives today.

For the loading state, I set the flag before CreateRole is called, not after. If the resource is already cached the callback might run inside that call, and setting the flag afterwards would leave the slot marked as loading for good. The callback clears it whatever it delivers, including a null object. A slot whose load came back empty is then eligible for another try, as it is now, which is why the update handler still calls loadRoleModel after refreshing.

The callback also has to recognise that it is out of date. Suppose the view closes with a load pending, Clear disposes of that model, and the view opens again before the callback fires. IsOpened is true once more, so the present delegate carries on to LoadRoleCallBack with a modelPoint from the earlier opening. The new callback compares its rd with the slot's current model. If they differ, it destroys the object that arrived, in the same way the closed case does already, and leaves the loading flag alone, since that flag now belongs to the newer request. It reads modelPoint from the slot on arrival, so a current model goes to the point Init found last.

Clear needs no more than a change of where it looks. It does not have to reset the flag, because a slot with no model is always built, and building sets the flag again. The one case I accept is a load that never calls back at all: such a slot stays empty until the view clears, where today a grade change would start it again. I prefer that to guessing when a load has failed.

Nothing changes for callers. OpenView takes the same mount row and two grades, which is how the single mount view opens this one, with 0 as the unlocked grade for a mount the player does not own, and the game tests that wait on IsOpened get the same answer. LoadRoleCallBack is public, so I leave its signature and its job as they are and put the new decision in front of it.

A test should open the view with grade 2 and onGrade 1, send a list update that makes the ridden grade 2 before any model has loaded, and then let the loads finish. Each model point should have exactly one character, guard1 should carry the dismount word, and a click on it should request 0. A second case should close and reopen during loading and again find one model per slot. A third should send an update after everything has loaded and check that the models are the same objects as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one mount at its three grades. Each slot has the player's own character model riding it, a
  * ride or dismount button and a speed bonus. OpenView stores the mount row, the unlocked grade and
- * the ridden grade before the base open, and Init reads them to build the slots and then load the
- * models. The view listens for mount list updates and runs Init again when this mount's unlocked
- * or ridden grade changes. Clear disposes of the models it created.
+ * the ridden grade before the base open. Init finds the widgets of each slot, shows the grades on
+ * them and then loads the models. The view listens for mount list updates and refreshes the slots
+ * when this mount's unlocked or ridden grade changes; models on show or still loading are left
+ * alone. Clear disposes of the models it created.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,21 @@
     private byte grade;
     private byte onGrade;
 
+    /// <summary>
+    /// One grade on show: the widgets Init finds and the model riding the mount.
+    /// </summary>
+    private class PreviewSlot
+    {
+        public GameObject modelPoint;
+        public Button rideButton;
+        public GameObject activeLabel;
+        public GameObject starLabel;
+        public UILabel speedLabel;
+        public RoleDisplay model;
+        // True from the load request until its callback; model.GoBase may be null meanwhile.
+        public bool loading;
+    }
+
     protected override void Init()
     {
         this.FindInChild<Button>("btn_close").onClick = delegate(GameObject obj) { CloseView(); };
@@ -46,23 +62,21 @@
         for (int i = 0; i < 3; i++)
         {
             GameObject root = FindChild("guard" + i);
-            modelPoints[i] = root.FindChild("model");
-            Button btn = root.FindInChild<Button>("btn_on");
-            btn.isEnabled = grade > i;
-            // curGrade and on are fresh locals on each pass, so each click handler keeps the
-            // values of its own slot.
+            PreviewSlot slot = slots[i];
+            slot.modelPoint = root.FindChild("model");
+            slot.rideButton = root.FindInChild<Button>("btn_on");
+            slot.activeLabel = root.FindChild("lab_active");
+            slot.starLabel = root.FindChild("lab_starDesc");
+            slot.speedLabel = root.FindInChild<UILabel>("lab_speed");
+            // curGrade is a fresh local on each pass, so each click handler keeps the grade of
+            // its own slot.
             byte curGrade = (byte)(i + 1);
-            bool on = onGrade == curGrade;
-            btn.label.text = on ? LanguageManager.GetWord("MountPreviewView_100") : LanguageManager.GetWord("MountPreviewView_200");
             // Clicking the grade already ridden sends 0 to dismount; any other slot sends its own
-            // grade.
-            btn.onClick = delegate(GameObject o) { Singleton<MountControl>.Instance.MountRide(mount.id, on ? (byte)0 : curGrade); };
-            root.FindChild("lab_active").SetActive(grade > i);
-            root.FindChild("lab_starDesc").SetActive(grade <= i);
-            // speed is divided by 100 in integer math, so 1550 shows +15%.
-            root.FindInChild<UILabel>("lab_speed").text = string.Format("+{0}%", mount.speed[i] / 100);
-        }
-        // Slots whose model still exists are skipped, so running Init again does not build them
+            // grade. onGrade is read at the click, so the handler stays right after an update.
+            slot.rideButton.onClick = delegate(GameObject o) { Singleton<MountControl>.Instance.MountRide(mount.id, onGrade == curGrade ? (byte)0 : curGrade); };
+        }
+        refreshSlots();
+        // Slots whose model still exists or is still loading are skipped, so no slot is built
         // twice.
         loadRoleModel();
 
@@ -74,15 +88,34 @@
     /// </summary>
     public override void Clear()
     {
-        for(int j = 0;j < RoleModels.Length;j++)
-        {
-            if (RoleModels[j] != null)
-            {
-                RoleModels[j].Dispose();
-                RoleModels[j] = null;
-            }
-        }
-    }
+        for(int j = 0;j < slots.Length;j++)
+        {
+            if (slots[j].model != null)
+            {
+                slots[j].model.Dispose();
+                slots[j].model = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current grades and speeds on the widgets Init found. Models are not touched.
+    /// </summary>
+    private void refreshSlots()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            PreviewSlot slot = slots[i];
+            bool on = onGrade == i + 1;
+            slot.rideButton.isEnabled = grade > i;
+            slot.rideButton.label.text = on ? LanguageManager.GetWord("MountPreviewView_100") : LanguageManager.GetWord("MountPreviewView_200");
+            slot.activeLabel.SetActive(grade > i);
+            slot.starLabel.SetActive(grade <= i);
+            // speed is divided by 100 in integer math, so 1550 shows +15%.
+            slot.speedLabel.text = string.Format("+{0}%", mount.speed[i] / 100);
+        }
+    }
+
     public void OpenView(SysMount mount, byte grade,byte onGrade)
     {
         this.mount = mount;
@@ -91,23 +124,23 @@
         base.OpenView();
     }
 
-    GameObject[] modelPoints = new GameObject[3];
-    RoleDisplay[] RoleModels = new RoleDisplay[3];
+    PreviewSlot[] slots = new PreviewSlot[] { new PreviewSlot(), new PreviewSlot(), new PreviewSlot() };
     private void loadRoleModel()
     {
-        for (int i = 0; i < RoleModels.Length; i++)
-        {
-            // A slot is rebuilt only when it has no model or its model's base object is gone.
-            if (RoleModels[i] == null || RoleModels[i].GoBase == null)
-            {
-                // rd and modelPoint are locals for this pass, so the load callback places the
-                // model in the right slot.
-                var rd = RoleModels[i] = new RoleDisplay();
-                var modelPoint = modelPoints[i];
-                // The load callback destroys the loaded object if the view has closed by then;
-                // otherwise it places the model in its slot.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // slot and rd are locals for this pass, so the load callback knows its own slot and
+            // model.
+            PreviewSlot slot = slots[i];
+            // A slot is rebuilt only when it has no model, or when its load has finished and the
+            // model's base object is gone.
+            if (slot.model == null || (!slot.loading && slot.model.GoBase == null))
+            {
+                var rd = slot.model = new RoleDisplay();
+                // Set before the request, in case the callback runs inside CreateRole.
+                slot.loading = true;
                 rd.CreateRole(MeVo.instance.job, 0, 0, 0, 0, 0, 0,
-                    delegate(GameObject go) { if (IsOpened == false && go != null) { GameObject.Destroy(go); return; } LoadRoleCallBack(rd, modelPoint); }, 1);
+                    delegate(GameObject go) { PlaceLoadedModel(slot, rd, go); }, 1);
                 Singleton<MountMode>.Instance.DoMountRadio(mount.id, rd.GetVo());
                 // Slot i rides the mount at grade i + 1, with the ratio DoMountRadio stored in the
                 // model's vo.
@@ -139,6 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the loaded object if the view has closed or the slot no longer holds this model;
+    /// otherwise places the model in its slot.
+    /// </summary>
+    private void PlaceLoadedModel(PreviewSlot slot, RoleDisplay rd, GameObject go)
+    {
+        bool current = slot.model == rd;
+        // A late callback must not end the loading state of the model that replaced it.
+        if (current)
+            slot.loading = false;
+        if ((!current || IsOpened == false) && go != null)
+        {
+            GameObject.Destroy(go);
+            return;
+        }
+        if (current)
+            LoadRoleCallBack(rd, slot.modelPoint);
+    }
+
     public override void RegisterUpdateHandler()
     {
         Singleton<MountMode>.Instance.dataUpdatedWithParam += UpdatedDataWithParam;
@@ -166,7 +218,10 @@
                 onGrade = mountP.grade;
                 grade = MountMode.GetGradeFromStar(mountP.mountId, mountP.star);
                 if (oldLevel != onGrade || oldRank != grade)
-                    Init();
+                {
+                    refreshSlots();
+                    loadRoleModel();
+                }
             }
         }
 
